When the question table has no row for the type or category a battle asks for, the pick silently widens to other questions, so a data gap looks like a normal draw. Leave a warning saying what was missing, without changing which question is picked.

Two fallbacks hide gaps in the question data. In the category step, list is narrowed to inCatalog only when inCatalog has rows; otherwise it stays as it was and the pick goes on over every category. In the type step, the last line returns all when no row has the asked type, so a request for one type can end in a question of another. Both are sensible for keeping a battle going, but neither leaves a trace, and whoever maintains the table only sees an oddly chosen question.

I want to keep both fallbacks and report them where they happen, because only there are the asked value and the size of the wider pool both at hand. Throwing or returning -1 would break battles that work today. System.Diagnostics.Trace is in the standard library, so a warning through it brings no new dependency; whether the game's own log listens to it still has to be checked. I leave the nearest-difficulty step quiet, since settling for the closest value is its normal work rather than a sign of missing data.

Suppose category 9 is asked for with type Choose, and list holds 40 rows, none in category 9. Today the 40 rows go on to NearestDifficult with no word said. Afterwards the same 40 rows go on, and a warning names category 9, Choose and 40. If no row has type Sort in a table of 120, all 120 still come back, now with a warning naming Sort and 120.

An empty table needs care: the type step already warns with a count of 0, so the category warning is limited to a non-empty list and does not repeat the same fault. The battles reseed random from a shared seed, so the warnings must draw nothing from it, and they don't. A test should pin down that a missing category gives one warning, that a matching one gives none, and that the id picked under a fixed seed is unchanged.

@@ -49,6 +49,13 @@
 			{
 				list = inCatalog;
 			}
+			else if (list.Count > 0)
+			{
+				// An empty table is already reported by OfType.
+				System.Diagnostics.Trace.TraceWarning(
+					"QuestionSys: category {0} has no question of type {1}, picking among {2} rows of any category",
+					questionTypeID, qt, list.Count);
+			}
 			return Pick(NearestDifficult(list, diff));
 		}
 
@@ -94,7 +101,15 @@
 			}
 			all.Sort((a, b) => a.GUID.CompareTo(b.GUID));
 			List<QuestionLib> list = all.FindAll(x => x.Type == (int)qt);
-			return list.Count > 0 ? list : all;
+			if (list.Count > 0)
+			{
+				return list;
+			}
+			// The battle goes on with another type, but the table lacks rows it should have.
+			System.Diagnostics.Trace.TraceWarning(
+				"QuestionSys: no question of type {0}, picking among all {1} rows of the table",
+				qt, all.Count);
+			return all;
 		}
 
 		// A category among those of the rows, drawn by the QuestionTypeLib weights (evenly when
